The recapitulative tax report can only be produced for one recap at a time, and each call returns its own table. Anyone who wants several recaps side by side has to merge separate tables by hand. Make it possible to get one table with the same report columns and one row per recap, in the order supplied. The existing single-recap call must keep working as it does now.

GetRaportSituatieRecapitulativa takes one RecapitulatieTaxeRow, builds a new table through CreateRaportSituatieRecapitulativa, asks RecapitulatieTaxeRowRaport_2_19.ToDataRow for a row and adds it. The schema is built inside that method and the builder is private, so a caller has no way to supply a table that already holds rows. Two recaps therefore always mean two tables. Joining them is awkward too, because Rows.Add throws for a row that belongs to another table, so the caller has to import or copy rows.

What I want is a second public method that takes a sequence of recaps, builds the schema once and adds a row for each recap. I give it its own name, GetRaportSituatiiRecapitulative, instead of overloading the existing one. With an overload on a sequence type, a call that passes a bare null would become ambiguous, and a separate name also makes it plain that the result can hold any number of rows. Making the schema builder public is the other obvious route, but it would push the row handling, with its ownership rule, onto every caller. Accepting IEnumerable lets a list, an array or a query work equally well, and needs only the System.Collections.Generic import.

The step that converts a recap and adds the row is the same in both methods, so I move it into a small private helper, AdaugaRand, together with the comment about table ownership. The single-recap method still creates its table, adds one row and returns it, so its result does not change. The header comment speaks of a single-row table and the closing comment in the schema builder speaks of the single data row. Both become false once a table can hold several rows, so they need new wording.

Take two recaps, A and B. Today they need two calls, giving two tables with Rows.Count 1 each. With the new method, a list of A then B gives one table with Rows.Count 2, A at index 0 and B at index 1. An empty list gives a table with all the report columns and Rows.Count 0, which a consumer can still bind to. The table has no column added to say which recap a row came from, so the order of the input is what ties a row to its source, and the summary states that order.

The new method relies on ToDataRow returning a fresh row on each call for the same table. It probably does, by creating the row from the table it receives, but that still has to be checked, since adding the same row twice throws. A test should pin down the row count and order for two recaps with different values, the empty sequence, and that the columns match those of the single-recap table in name and order. It should also confirm that the single-recap call still returns exactly one row.

@@ -1,11 +1,13 @@
 /*
- * Produces a single-row DataTable holding the report values taken from one RecapitulatieTaxeRow.
- * GetRaportSituatieRecapitulativa first builds the fixed schema, then passes the source row and
- * the new table to RecapitulatieTaxeRowRaport_2_19.ToDataRow, and adds the row it returns. The
- * class keeps no state, so each call returns a fresh table that the caller owns and may change.
- * The columns must exist before ToDataRow is called, because that call receives the finished
- * table.
+ * Produces a DataTable holding the report values taken from RecapitulatieTaxeRow objects, one
+ * table row for each. GetRaportSituatieRecapitulativa reports a single source row, and
+ * GetRaportSituatiiRecapitulative reports several in the same table. Both first build the fixed
+ * schema, then pass each source row and the new table to RecapitulatieTaxeRowRaport_2_19.ToDataRow,
+ * and add the row it returns. The class keeps no state, so each call returns a fresh table that
+ * the caller owns and may change. The columns must exist before ToDataRow is called, because that
+ * call receives the finished table.
  */
+using System.Collections.Generic;
 using System.Data;
 using EduSal.DataAccessLayer;
 
@@ -21,11 +23,30 @@
         public static DataTable GetRaportSituatieRecapitulativa(RecapitulatieTaxeRow recapTaxe)
         {
             var dt = CreateRaportSituatieRecapitulativa();
+            AdaugaRand(dt, recapTaxe);
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns one table with a row for each source row, in the order received; an empty
+        /// sequence yields a table that has all the report columns and no rows.
+        /// </summary>
+        public static DataTable GetRaportSituatiiRecapitulative(IEnumerable<RecapitulatieTaxeRow> recapitulatii)
+        {
+            var dt = CreateRaportSituatieRecapitulativa();
+            foreach (RecapitulatieTaxeRow recapTaxe in recapitulatii)
+            {
+                AdaugaRand(dt, recapTaxe);
+            }
+            return dt;
+        }
+
+        private static void AdaugaRand(DataTable dt, RecapitulatieTaxeRow recapTaxe)
+        {
             // The row must belong to dt: DataTable.Rows.Add throws if it belongs to another table
             // or was already added, so ToDataRow's result cannot be reused across tables.
             DataRow row = RecapitulatieTaxeRowRaport_2_19.ToDataRow(recapTaxe, dt);
             dt.Rows.Add(row);
-            return dt;
         }
 
         /// <summary>
@@ -116,8 +137,7 @@
             dt.Columns.Add(new DataColumn("C8[3 (32756)]", typeof(decimal)));
             dt.Columns.Add(new DataColumn("C8[4 (32780)]", typeof(decimal)));
 
-            // The table is returned empty; GetRaportSituatieRecapitulativa adds the single data
-            // row.
+            // The table is returned empty; the public methods add the data rows.
             return dt;
         }
     }
